A saved skin or hair colour index outside the colour palettes crashes the character setup with a bare index exception. That happens in Start, so the hair tint is never applied. The character should still be drawn, with a default colour and a log message naming the bad index.

SetSkinColor reads DEFINE.SKIN_COLOR[GLOBAL.iSkinColorIdx] for every skin sprite, and SetHairColor reads DEFINE.HAIR_COLOR[GLOBAL.iHairColorIdx] the same way. Neither checks the index first. The index comes from global state that is probably loaded from saved data, so a stale or corrupted value is possible. For example, the palette could shrink after an update, or the save could hold a negative value. An out-of-range value throws IndexOutOfRangeException. In InitMuscle, SetSkinColor runs before SetHairColor, so a bad skin index means the hair is never tinted, and the exception message says nothing about which setting or value was wrong. The skin popup calls SetSkinColor directly, so the same failure can also happen after startup.

I want each method to check its index against its palette before the loop. On a bad index it logs a Debug.LogError that names the method, the bad value and the valid range, then falls back to palette entry 0 for that call. I keep the fallback in a local variable and do not write it back to GLOBAL.iSkinColorIdx or GLOBAL.iHairColorIdx, because changing what gets saved is a separate decision. Clamping to the nearest valid entry would also work. I prefer entry 0 because it is a predictable default and does not pretend the saved choice was nearly right. Throwing a better exception would still leave the character half set up, so I reject it.

Both the opaque branch and the alpha branch in SetSkinColor must read the checked index, not the global. The ABS alpha calculation stays as it is. If a palette is empty, entry 0 still throws. I treat that as a broken definition, not bad saved data. I assume SKIN_COLOR and HAIR_COLOR are probably arrays, since they are indexed by int here.

Take a saved skin index of -1. Today Start throws, SetHairColor never runs, and the log shows only an index error. With the check, one error line reports index -1 against the palette range, every skin sprite gets entry 0, the last six still fade by the ABS level, and the hair is tinted normally. A valid index behaves exactly as before with nothing logged. A test should cover -1, the palette length itself, and the last valid index.

@@ -52,14 +52,21 @@
         }
 
         public void SetSkinColor() {
+            // A saved index outside the palette falls back to entry 0 instead of throwing, so
+            // the rest of the character setup still runs. The saved value itself is left alone.
+            int _colorIdx = GLOBAL.iSkinColorIdx;
+            if (_colorIdx < 0 || _colorIdx >= DEFINE.SKIN_COLOR.Length) {
+                Debug.LogError("CharacterMgr.SetSkinColor: skin color index " + _colorIdx + " is outside SKIN_COLOR (0-" + (DEFINE.SKIN_COLOR.Length - 1) + "), using 0");
+                _colorIdx = 0;
+            }
             for (int i = 0; i < sprSkin.Length; i++) {
                 // Only the last six skin sprites fade in with the ABS level; the rest stay fully
                 // opaque. The 1f forces float division, so ABS at half of MAX_LEVEL gives alpha
                 // 0.5. Integer division would give 0 anywhere below the maximum.
                 if (i < sprSkin.Length - 6)
-                    sprSkin[i].color = DEFINE.SKIN_COLOR[GLOBAL.iSkinColorIdx];
+                    sprSkin[i].color = DEFINE.SKIN_COLOR[_colorIdx];
                 else {
-                    tempColor = DEFINE.SKIN_COLOR[GLOBAL.iSkinColorIdx];
+                    tempColor = DEFINE.SKIN_COLOR[_colorIdx];
                     tempColor = new Color(tempColor.r, tempColor.g, tempColor.b, (1f * GLOBAL.MuscleStat[(int)DEFINE.MUSCLE_UP.ABS].iLevel / DEFINE.MAX_LEVEL));
                     sprSkin[i].color = tempColor;
                 }
@@ -67,8 +74,13 @@
         }
 
         public void SetHairColor() {
+            int _colorIdx = GLOBAL.iHairColorIdx;
+            if (_colorIdx < 0 || _colorIdx >= DEFINE.HAIR_COLOR.Length) {
+                Debug.LogError("CharacterMgr.SetHairColor: hair color index " + _colorIdx + " is outside HAIR_COLOR (0-" + (DEFINE.HAIR_COLOR.Length - 1) + "), using 0");
+                _colorIdx = 0;
+            }
             for (int i = 0; i < sprHair.Length; i++) {
-                sprHair[i].color = (DEFINE.HAIR_COLOR[GLOBAL.iHairColorIdx]);
+                sprHair[i].color = (DEFINE.HAIR_COLOR[_colorIdx]);
             }
         }
 
